The legacy timeline tests pin each conversion helper at only one or two points. The boundaries where behaviour changes have no case of their own. Nothing checks that text data the writer produces is what the value factory reads back for groups and activities. Nothing checks what the writer emits when only a related id, only notes or only other values are set. Other untested boundaries are the plain reading path without a byte order mark, the combined computer usage and tags source for untagged time, and the days at the edges of an overtime period. Any of these could change silently, so each needs its own case.

The suite checks each static helper in isolation. The writer, GetTextDataFromActivity, and the reader, GetValuesFromTextData, meet in the round-trip theory. The value factories, CreateGroup and CreateActivity, are fed text data typed out by hand. No test connects the two sides. The text data a server would store for a group or an activity should come back out of the factory as the same values, and nothing holds that today. If the writer changed its element names or order, the factory tests would keep passing because they never use written text.

So the first gap I want to close is a round trip through the factory. For a group I write Tag text data with notes "n", no related id and no other values. The expected result is "<TagGroupTextData><Notes>n</Notes></TagGroupTextData>". I assert that string first. Then I hand it to CreateGroup with DisplayName "Display" and folder "f". I expect notes "n", name "Display" and folderId "e-f". The name comes from DisplayName because the written text has no Name element.

For an activity I put a name of "Text" into the other values and pass related id 7 with no notes. The writer places other values before RelatedActivityId. That gives "<TagActivityTextData><Name>Text</Name><RelatedActivityId>7</RelatedActivityId></TagActivityTextData>", which is probably the same string the existing activity test types out. I call CreateActivity with setName false, so the name must come from the text data. I expect name "Text", relatedActivityId as the number 7 and groupId "e-g". I leave out isActive and timeInterval because that test already covers them, and the new case is only about the text data path.

The round-trip theory itself lists three schemas for activities but only the Tag schema for groups. Tag activities are the kind the factory tests actually use. I add a Tag, Activity, TagActivityTextData row so the root name for that pair is pinned directly and not only through the new factory case.

The second gap is what the writer emits when only part of the input is set. The null-returning theory shows that a known schema with no related id, no notes and no other values gives null. Nothing shows the cases where exactly one part is present. I add a theory over the related id and notes with empty other values. With 7 and no notes I expect only a RelatedActivityId element. With notes "n" and no id I expect only a Notes element. With both, RelatedActivityId comes before Notes. The point is that an unset part leaves no element behind, not even an empty one. An empty Notes element would still read back as nothing, so a reader-only test would never notice it.

Other values on their own get a separate fact. I add "billable" then "client" to an ExpandoObject and pass no id and no notes. I expect "<TagActivityTextData><Billable>yes</Billable><Client>c</Client></TagActivityTextData>". That pins two things the round-trip theory cannot, since it uses a single other value: other values alone are enough to produce text, and several values keep the order they were added in. ExpandoObject enumerates in insertion order, so this expectation is stable. Reading the text back should give billable "yes" and client "c" under lower camel names.

On the reading side, the existing fact feeds a string with a leading byte order mark, an empty Notes element, IsOvernightActivity and a non-numeric RelatedActivityId. Every element in it is either dropped or is the related id. So the ordinary path is never checked in that test: no mark, elements with text, and an element whose text looks numeric but is not the related id. I add a fact that reads "<A><Billable>12</Billable><Notes>n</Notes><RelatedActivityId>3</RelatedActivityId></A>". I expect billable to stay the string "12", notes "n", and relatedActivityId the number 3. Only RelatedActivityId should be turned into a number. If the reader ever tried to parse every numeric-looking value, billable would come back as 12 and this case would catch it.

For the schema filter, the theory covers ComputerUsageAndTags only with forUntaggedTime false. Its comment explains that forUntaggedTime adds computer usage to Tag. It does not say what happens to the combined source, which already includes computer usage. I add the row ComputerUsageAndTags, true, true, true. The expected values are computer usage true and tag true, with the application schema still false through the unchanged assertion. I also extend the comment so it states that the combined source keeps both either way. The existing comment would otherwise read as the whole rule.

For the overtime range, the theory's period runs from day 1 to day 31, and the three rows are today on day 10, day 1 and day 40. The rule shown is that the range ends yesterday without an until time. The exceptions are the first day, which ends today with an until time, and a day past the period, which ends on the last day. The rows stay far from the edges where those rules meet. I add three rows. Today on day 2 should give day 1 with no until time: yesterday is the first day, which is inside the period, so the first-day exception must not spill over. Today on day 31, the last day, should give day 30. Today on day 32, the first day after the period, should give day 31. Here the yesterday rule and the past-the-period rule agree, so an off-by-one in either branch would show.

Working day 32 through the call: first.AddDays(31) is 1 February. The expected tuple is first.AddDays(30), which is 31 January, and false. Under the current rows nothing constrains that case, so a helper that clamped to the period end with a strict comparison could return 1 February and still pass. With day 2, today is first.AddDays(1), and the expected tuple is (first, false). A helper that treated "today within one day of the start" as the first-day case would return true and fail there.

I considered testing GroupList with an id missing from the change map, and an activity whose start equals its end. The lines give no firm answer for what either should produce. The missing id might throw or pass through, and an equal interval might or might not count as valid. Writing an expectation for either would be a guess. All the cases I add follow from rules the existing tests and comments already state. The only other thing the file's comments need is the extended wording in the filter and overtime theories, which I write alongside the new rows.

No production code changes and no existing assertion is loosened. The new cases only use helpers, types and properties the file already calls: GetTextDataFromActivity, GetValuesFromTextData, CreateGroup, CreateActivity, GroupResource, ActivityResource, ExpandoObject and ChangeLogSchemas. No import is needed. If any of these expectations fails, the failure points at a real mismatch between writer and reader, or at an edge of the filter or the overtime range, which is exactly what the cases are meant to expose.

@@ -57,6 +57,22 @@
     }
 
     [Fact]
+    public void Group_ReadsTextDataWrittenForIt()
+    {
+        // Text data written for a Tag group is read back by CreateGroup, so notes stored by the
+        // writer reach the group values and DisplayName still gives the name.
+        var textData = LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Tag.Type.Name, "Group", null, "n", new ExpandoObject());
+        var group = new GroupResource { DisplayName = "Display", TextData = textData, FolderId = "f", SkipColor = false };
+
+        var values = LegacyEntityValueFactory.CreateGroup(group, Changes("f"));
+
+        Assert.Equal("<TagGroupTextData><Notes>n</Notes></TagGroupTextData>", textData);
+        Assert.Equal("n", values["notes"]);
+        Assert.Equal("Display", values["name"]);
+        Assert.Equal("e-f", values["folderId"]);
+    }
+
+    [Fact]
     public void GroupList_MapsGroupIdsThroughChanges()
     {
         var values = LegacyEntityValueFactory.CreateGroupList(new GroupListResource { GroupIds = ["a", "b"] }, Changes("a", "b"));
@@ -90,6 +106,24 @@
         Assert.False(values.ContainsKey("groupListId"));
     }
 
+    [Fact]
+    public void Activity_ReadsTextDataWrittenForIt()
+    {
+        // Writing a name and related id for a Tag activity gives the text data CreateActivity
+        // expects, and with setName false the name is read back from it.
+        var other = new ExpandoObject();
+        other.TryAdd("name", "Text");
+        var textData = LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Tag.Type.Name, "Activity", 7, null, other);
+        var activity = new ActivityResource { DisplayName = "Display", StartTime = Start, EndTime = Start.AddHours(1), GroupId = "g", TextData = textData };
+
+        var values = LegacyEntityValueFactory.CreateActivity(activity, false, Changes("g"), Changes())!;
+
+        Assert.Equal("<TagActivityTextData><Name>Text</Name><RelatedActivityId>7</RelatedActivityId></TagActivityTextData>", textData);
+        Assert.Equal("Text", values["name"]);
+        Assert.Equal(7, values["relatedActivityId"]);
+        Assert.Equal("e-g", values["groupId"]);
+    }
+
     [Theory]
     [InlineData(null, 1)]
     [InlineData(0, null)]
@@ -109,6 +143,7 @@
     [InlineData("Application", "Activity", "ApplicationActivityTextData")]
     [InlineData("Document", "Activity", "DocumentActivityTextData")]
     [InlineData("ComputerUsage", "Activity", "ComputerUsageActivityTextData")]
+    [InlineData("Tag", "Activity", "TagActivityTextData")]
     [InlineData("Tag", "Group", "TagGroupTextData")]
     public void TextData_RoundTripsThroughEachSchema(string schema, string entityTypeName, string rootName)
     {
@@ -133,6 +168,35 @@
             LegacyEntityTextDataHelper.GetValuesFromTextData(textData).ToDictionary());
     }
 
+    [Theory]
+    [InlineData(7, null, "<TagActivityTextData><RelatedActivityId>7</RelatedActivityId></TagActivityTextData>")]
+    [InlineData(null, "n", "<TagActivityTextData><Notes>n</Notes></TagActivityTextData>")]
+    [InlineData(7, "n", "<TagActivityTextData><RelatedActivityId>7</RelatedActivityId><Notes>n</Notes></TagActivityTextData>")]
+    public void TextData_WritesOnlyThePartsThatAreSet(int? relatedActivityId, string? notes, string expected)
+    {
+        // Either a related id or notes is enough for text data, and a part that is not set leaves
+        // no element behind, not even an empty one.
+        var textData = LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Tag.Type.Name, "Activity", relatedActivityId, notes, new ExpandoObject());
+
+        Assert.Equal(expected, textData);
+    }
+
+    [Fact]
+    public void TextData_OtherValuesAloneAreStored_InTheOrderAdded()
+    {
+        // Other values alone are enough for text data, and several keep the order they were
+        // added in.
+        var other = new ExpandoObject();
+        other.TryAdd("billable", "yes");
+        other.TryAdd("client", "c");
+
+        var textData = LegacyEntityTextDataHelper.GetTextDataFromActivity(ChangeLogSchemas.Tag.Type.Name, "Activity", null, null, other);
+
+        Assert.Equal("<TagActivityTextData><Billable>yes</Billable><Client>c</Client></TagActivityTextData>", textData);
+        Assert.Equal(new Dictionary<string, object?> { ["billable"] = "yes", ["client"] = "c" },
+            LegacyEntityTextDataHelper.GetValuesFromTextData(textData).ToDictionary());
+    }
+
     [Fact]
     public void ValuesFromTextData_DropBom_SkipEmptyAndOvernight_KeepNonNumericRelatedIdAsText()
     {
@@ -144,6 +208,17 @@
         Assert.Equal(new Dictionary<string, object?> { ["relatedActivityId"] = "x" }, values.ToDictionary());
     }
 
+    [Fact]
+    public void ValuesFromTextData_WithoutBom_KeepsOtherElementsAsText()
+    {
+        // Without a byte order mark the text parses as it is. Only RelatedActivityId becomes a
+        // number; other elements keep their text, even when it looks numeric.
+        var values = LegacyEntityTextDataHelper.GetValuesFromTextData(
+            "<A><Billable>12</Billable><Notes>n</Notes><RelatedActivityId>3</RelatedActivityId></A>");
+
+        Assert.Equal(new Dictionary<string, object?> { ["billable"] = "12", ["notes"] = "n", ["relatedActivityId"] = 3 }, values.ToDictionary());
+    }
+
     [Theory]
     [InlineData(true, "n")]
     [InlineData(false, null)]
@@ -160,10 +235,12 @@
     [InlineData(ActiveTimeSource.Tag, false, false, true)]
     [InlineData(ActiveTimeSource.ComputerUsageAndTags, false, true, true)]
     [InlineData(ActiveTimeSource.Tag, true, true, true)]
+    [InlineData(ActiveTimeSource.ComputerUsageAndTags, true, true, true)]
     public void TimelineSchemaFilter(ActiveTimeSource source, bool forUntaggedTime, bool computerUsage, bool tag)
     {
-        // Tag alone keeps only tag timelines, unless forUntaggedTime adds computer usage. The
-        // application schema is not included in any of these cases.
+        // Tag alone keeps only tag timelines, unless forUntaggedTime adds computer usage.
+        // ComputerUsageAndTags keeps both either way. The application schema is not included in
+        // any of these cases.
         var filter = source.GetTimelineSchemaFilter(forUntaggedTime);
 
         Assert.Equal(computerUsage, filter(ChangeLogSchemas.ComputerUsage.Type.Name));
@@ -175,6 +252,9 @@
     [InlineData(10, 9, false)]
     [InlineData(1, 1, true)]
     [InlineData(40, 31, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(31, 30, false)]
+    [InlineData(32, 31, false)]
     public void ToDateRangeForOvertime(int todayDay, int toDay, bool useUntilTime)
     {
         // The period is 31 days from first. todayDay counts from 1, so today is first plus
@@ -183,6 +263,8 @@
 
         // Today on day 10 gives day 9 with no until time. Today on day 1 gives day 1 with until
         // time. Today on day 40, past the period, gives its last day, 31, with no until time.
+        // At the edges, today on day 2 gives day 1 and today on the last day, 31, gives day 30,
+        // while today on day 32, just past the period, gives day 31; none has until time.
         var result = CalculateOvertimeHelper.CalculateToDateRangeForOvertime(first, first.AddDays(30), first.AddDays(todayDay - 1));
 
         Assert.Equal((first.AddDays(toDay - 1), useUntilTime), result);
